The bonus transaction list can only grow. Once it is open, a transaction booked since then cannot appear, and if the first load fell back to cached rows, the screen has no proper way to swap them for current ones short of opening it again. Please let the screen reload the list in place through a `RefreshCommand`. A successful refresh shows the newest first page instead of the old rows, and loading more continues from there. A failed refresh leaves rows and paging alone. A first page that arrives after cached rows should replace them, not follow them.

The list knows one direction today. When a response succeeds, the present code raises `_page` by one, appends the transactions to `Model` with `AddRange`, and works out `ShowMore` from the total. When it does not succeed and `_page` is still 0, the cached rows are put in with `Model.Reset` and `ShowMore` becomes false. Nothing in those branches goes back to page 1 for a list that is already open, so the only way to newer rows is to set up the screen again.

The cutoff time is what makes this more than an inconvenience. The comment on `_currentTime` says it is set when the list opens, and that `BonusManager` drops a page holding a transaction dated after it. That is right for paging, because the pages must not shift while somebody scrolls. It also means that asking for page 1 again with the old time is useless exactly when there is something new: the page with the new transaction is the one that gets dropped. A refresh therefore needs a cutoff of its own, taken at the moment it starts.

The tempting shortcut is to set `_page` to 0 and `_currentTime` to now, and then run the load-more path. I decide against it because of what happens when the request fails. With `_page` at 0 the failure lands in the cache branch, so somebody who has scrolled through three pages loses them to whatever the last load cached. The cutoff would also have moved on without the rows on screen having moved with it. So I hold the new time in a local variable and let page, cutoff and rows change together, only once a usable response is in.

That gives two callers that do the same thing with a good response: remember the page, show the rows, decide on `ShowMore`. I put this into one private method, `ShowPage`, that takes the response, the page number and the cutoff. Page 1 replaces the rows and any later page goes below them. The rule that an empty page ends the list, whatever the total says, moves there with its comment, so a refresh and a load of further rows cannot come to disagree about it.

Take a list with three pages loaded: `_page` is 3, `Model` holds 30 rows and the total is 42. One more transaction is then booked. Under the present lines a further success can only take `_page` to 4 and append below row 30, so the new transaction never shows at the top. With `RefreshCommand`, page 1 comes back with, say, 10 rows and a total of 43. `Model` is reset to those 10, `_page` becomes 1, `_currentTime` becomes the refresh time, and `ShowMore` is true because 10 is less than 43. The next success from load more is then page 2.

The cached case has a flaw of its own that the shared method settles. Suppose the first load fails and 10 cached rows are shown with `_page` at 0. If loading more is executed and now succeeds with 10 rows of a total of 25, the present code appends them, which makes 20 rows with many of them probably shown twice, and `ShowMore` compares 20 with 25. With the new lines that response is page 1, so it replaces the cached rows: 10 rows, and 10 against 25 keeps `ShowMore` true. `ShowMore` is false after the fallback, so the screen probably does not offer this path, but the model should not depend on that.

For an ordinary first load the visible outcome should not differ. `Model` should be empty at that point, so resetting it to the first page and appending the first page give the same rows. What may differ is the change notification the collection raises. The cache branch already resets the same collection, so the bound list has to cope with that anyway.

Two requests at once must not happen, since both would write `_page`. `RefreshCommand` returns at once if `_isLoading` is set, and sets it for the time of its own request. I still have to check that loading more honours the same flag. It also shows and hides `_loading` and passes the response through `IsSessionKeyNotCorrect` before touching anything, so an expired session does not alter the list.

One corner I accept. If the screen is set up afresh while a refresh is running and that refresh then fails, there are no old rows to keep, and the list probably stays empty until the next refresh. Falling back to the cache inside the refresh as well would cover it, but it would blur the simple rule that a failed refresh changes nothing. When the refresh succeeds in that situation, its page 1 and its cutoff are exactly what a freshly opened list needs.

Tests should pin the pairing of state above all. After a successful refresh from page 3, the rows are only those of page 1 and the next load asks for page 2 with the newer cutoff. After a failed one, the rows, `ShowMore`, the page and the cutoff are what they were. An empty page 1 should clear the list and set `ShowMore` to false, and a successful first page after cached rows should leave none of them behind. The registration in `ViewModelLocator` and the navigation mapping need nothing new, because the constructor keeps its signature; the screen only has to bind the command.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The paged bonus transaction list behind BonusViewModel.BonusTransactionCommand: 10 rows a
     /// page, the next page on LoadMoreCommand. ShowMore tells whether the server holds more rows.
+    /// RefreshCommand swaps the rows for the newest first page without leaving the screen.
     /// </summary>
     public class BonusTransactionsViewModel : BaseViewModel<OptimizedObservableCollection<BonusTransactionViewModel>>
     {
         private int _page;
         /// <summary>
-        /// Set when the list opens. A page holding a transaction dated after it is dropped by
+        /// Set when the list opens and moved on by each refresh that succeeds. A page holding
+        /// a transaction dated after it is dropped by
         /// BonusManager, so rows added meanwhile do not shift the pages.
         /// </summary>
         private DateTime _currentTime;
@@ -52,21 +54,49 @@
                         return;
                     }
 
-                    List<BonusTransaction> transactions;
                     if (response.Success && response.Data != null)
                     {
-                        _page++;
-                        transactions = response.Data.Transactions ?? new List<BonusTransaction>();
-                        Model.AddRange(transactions.Select(t => new BonusTransactionViewModel { Model = t }));
-                        // A page with no rows ends the list even if the total says otherwise.
-                        ShowMore = transactions.Count > 0 && Model.Count < response.Data.TotalRecord;
+                        ShowPage(response, _page + 1, _currentTime);
                     }
                     else if (_page == 0)
                     {
                         // The first page falls back to the rows cached by the last load.
-                        transactions = bonusManager.GetBonusFromLocal();
+                        List<BonusTransaction> transactions = bonusManager.GetBonusFromLocal();
                         Model.Reset(transactions.Select(t => new BonusTransactionViewModel { Model = t }));
                         ShowMore = false;
+                    }
+                });
+            }
+        }
+
+        RelayCommand _refreshCommand;
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return DoCommand(ref _refreshCommand, async () =>
+                {
+                    if (_isLoading)
+                    {
+                        return;
+                    }
+                    _isLoading = true;
+                    _loading.Show();
+
+                    DateTime refreshTime = DateTime.Now;
+                    BonusManager bonusManager = new BonusManager();
+                    GetTransactionResponse response = await bonusManager.GetBonusTransactions(1, refreshTime);
+                    _loading.Hide();
+                    _isLoading = false;
+                    if (IsSessionKeyNotCorrect(response))
+                    {
+                        return;
+                    }
+
+                    // A failed refresh keeps the rows, the page and the time they belong to.
+                    if (response.Success && response.Data != null)
+                    {
+                        ShowPage(response, 1, refreshTime);
                     }
                 });
             }
@@ -79,6 +109,27 @@
         }
 
         public BonusTransactionsViewModel(IBBLNavigationService navigator, IDialogService dialogService, ILoadingService loading) : base(navigator, dialogService, loading) { }
+
+        /// <summary>
+        /// Shows a loaded page: page 1 replaces the rows, any later page goes below them.
+        /// </summary>
+        private void ShowPage(GetTransactionResponse response, int page, DateTime currentTime)
+        {
+            _page = page;
+            _currentTime = currentTime;
+            List<BonusTransaction> transactions = response.Data.Transactions ?? new List<BonusTransaction>();
+            var rows = transactions.Select(t => new BonusTransactionViewModel { Model = t });
+            if (page == 1)
+            {
+                Model.Reset(rows);
+            }
+            else
+            {
+                Model.AddRange(rows);
+            }
+            // A page with no rows ends the list even if the total says otherwise.
+            ShowMore = transactions.Count > 0 && Model.Count < response.Data.TotalRecord;
+        }
 
         /// <summary>
         /// Starts over at page 1 each time the screen is set up.
